When a profile's characters are loaded again, the answer replaces the whole roster. Riders created or changed locally that the server has not confirmed disappear, even those a failed save had marked for another try. They should survive a reload of the same profile, keep their unsaved state, and stay selected if they were selected. Riders just read from the server should not count as changed, so the next save sends only real changes. Changing profile, unloading, resolving a conflict or deserializing stored data must still replace everything, and a late save failure from a replaced roster must mark nothing.

The class keeps a set of riders that still have to reach the backend, and SaveCharacterToAWS puts riders back into that set when a request fails. That only helps if the riders are still there when the next save comes. OnGetCharacterAWS hands every successful answer to DeserializeJson, which empties both _characterDict and _unsaveChangedCharacter before reading anything. So the promise to try again lasts only until the next load.

Take a profile "u1" whose server roster is Raider with look L0. The player creates Ace with look L1, a save goes out and fails, and the callback marks Ace as unsaved. Then the same profile is loaded again and the server answers with Raider only. Under the present lines the roster becomes Raider alone, Ace and L1 are gone, and no later save can mention them.

There is a second way to lose the same data. SaveCharacterToAWS clears the change set as soon as the request is issued, so while it is outstanding Ace is in no set except the copy held by that save's callback. If a load answer arrives in that window, Ace is dropped. If the save then fails, the ContainsKey check finds no Ace and nothing is marked. Looking only at the unsaved set is therefore not enough: riders in outstanding saves have to be remembered as well.

I also need the unsaved set to be truthful, or carrying it over does harm. CreateCharacter marks every rider it adds, and reading a roster probably goes through it for each new name. Riders fresh from the server then look locally changed. If I kept everything marked, a reload would put old local looks over newer server looks for the entire roster. So reading from the server has to end with an empty change set before any local riders are put back.

The next decision is when carrying over is legitimate. The roster in memory must already have come from the server for the same profile. I record that in _serverUserId, set only after a server answer has been read, and compare it with m_userId. Comparing m_userId alone would not do, because LoadingCharacterFromAWS assigns it before the answer exists, so the default rider or another profile's riders would pass as local work on the new one.

Conflict resolution stays a full replacement. PlayerProfile posts the whole serialized roster and later passes the returned CharacterInfo to OnFinishResolveConfict, so I take that answer as the settled result, and merging local riders over it could undo the decision. It does go through the server path, though, so its riders are not counted as changed and a following reload of that profile can protect later edits.

The public DeserializeJson keeps its behaviour for callers. PlayerProfile also uses it with a CharacterInfo taken from a profile dictionary, which is probably stored data, and there the marks that reading leaves behind may be what gets offline riders uploaded. I leave those marks alone and only forget the server link. Splitting the reading and the fallback selection into ReadCharacters and EnsureCurrentCharacter lets both paths share them without a flag argument.

The split matters for the default rider too. Suppose the server has no riders and the player has renamed Raider to Ace without saving. If the fallback ran inside the reading step, it would create Raider first and the result would hold both. With the local riders put back before EnsureCurrentCharacter runs, the roster is not empty and only Ace remains. When nothing is carried over, the default is created after the change set is cleared, so it still counts as unsaved.

A rider may exist with a null look, since CreateCharacter stores null. Such an entry is worth keeping if the server does not know the name, but it must not wipe a look the server does have. MergeServerCharacters therefore skips a null local entry when the name came back in the answer, and does not mark it either. A local entry with a real look wins over the server's, because it is the newer work that has yet to be confirmed.

Selection follows the same idea. If the selected rider is one of those carried over, it stays selected, because the player may be working on it. Otherwise the server's choice stands, with the usual fallback when it names nobody in the roster. In the first example Ace with L1 now survives beside Raider with L0, the change set holds Ace only, and the next save sends Ace instead of losing it.

For outstanding saves I keep a list of the name sets that were sent. Each callback removes its own set, and since HashSet compares by reference by default, two saves carrying the same names do not get confused. A rider known only from such a set is carried over without being marked: if the save succeeds nothing needs resending, and if it fails the callback marks it as it does now. Should the player change it in the meantime, it is in the unsaved set too and keeps its mark.

That list also settles late failures. Today a failed save for one profile can arrive after the roster has been replaced, and any rider of the same name, such as Raider, is marked in the wrong roster. Forgetting the server roster empties the list, so Remove returns false in that callback and nothing is marked. OnSave still runs first in every case, so its outcome is reported as before.

Some limits remain and I accept them. Deleting or renaming a rider sends no removal, so the old name comes back if the server still lists it; a renamed rider then appears under its new name as well, where today the new name is lost. A load answer prepared before a save but delivered after that save is confirmed can still show the older look. Answers of two overlapping loads for different profiles are told apart no better than now, because the answer is read against the current m_userId.

Tests should drive the API callbacks by hand. They should pin that a failed rider survives a reload of the same profile and is alone in the next partial save, that a rider in an outstanding save survives and is marked once that save fails, and that a null look never replaces a server look. They should also check that loading another profile, UnloadCharacter, conflict resolution and DeserializeJson each drop local riders, and that a late failure after any of these adds no mark.

@@ -98,6 +98,17 @@
 		private HashSet<string> _unsaveChangedCharacter;
 		
 		/// <summary>
+		/// The names sent by each save that has not been answered yet.
+		/// </summary>
+		private List<HashSet<string>> _sentCharacterSets = new List<HashSet<string>>();
+		
+		/// <summary>
+		/// The user id whose server data the roster was last read from. Null if the roster did not
+		/// come from the server.
+		/// </summary>
+		private string _serverUserId;
+		
+		/// <summary>
 		/// The m_aws elastic bean stalk.
 		/// </summary>
 		private AWSElasticBeanStalk _awsElasticBeanStalk;
@@ -152,7 +163,7 @@
 			{
 				// Deserialize Json (Character)
 				Dictionary<string, object> jsonDict = JsonReader.Deserialize(res.m_text) as Dictionary<string, object>;
-				DeserializeJson(jsonDict);
+				MergeServerCharacters(jsonDict);
 				
 				// Add AWS Data flag
 				m_awsDataStatus = EProfileAWSDataFlag.CHARACTER_INFO;
@@ -203,8 +214,9 @@
 			
 			if(string.IsNullOrEmpty(error))
 			{
-				// Deserialize Json (Character)
-				DeserializeJson(jsonDict);
+				// Deserialize Json (Character). The resolved data is final, so no local rider is
+				// kept beside it.
+				ReplaceWithServerCharacters(jsonDict);
 				
 				// Add AWS Data flag
 				m_awsDataStatus = EProfileAWSDataFlag.CHARACTER_INFO;
@@ -224,6 +236,7 @@
 		{
 			// UserID
 			m_userId = null;
+			ForgetServerRoster();
 			
 			// Reset Json
 			_characterDict.Clear();
@@ -273,9 +286,13 @@
 			// Only the current selection and the riders marked as changed are sent. The callback
 			// observes the result of the request.
 			HashSet<string> sentCharacters = new HashSet<string>(_unsaveChangedCharacter);
+			_sentCharacterSets.Add(sentCharacters);
 			_awsElasticBeanStalk.API("/saveCharacters", informDict, jsonDict, res => {
 				OnSave(res);
-				if (!string.IsNullOrEmpty(res.m_error)) {
+				// The set is gone if the roster was replaced since, and then the failure says
+				// nothing about the riders held now.
+				bool sameRoster = _sentCharacterSets.Remove(sentCharacters);
+				if (sameRoster && !string.IsNullOrEmpty(res.m_error)) {
 					foreach (string name in sentCharacters) {
 						if (_characterDict.ContainsKey(name)) {
 							_unsaveChangedCharacter.Add(name);
@@ -284,7 +301,8 @@
 				}
 			});
 			// The change set is emptied as soon as the request is issued. If the request fails,
-			// the sent riders that still exist are marked unsaved again.
+			// the sent riders that still exist are marked unsaved again, unless the roster was
+			// replaced in the meantime.
 			_unsaveChangedCharacter.Clear();
 		}
 		
@@ -370,10 +388,23 @@
 		/// <param name="jsonDict">Json dict.</param>
 		public void DeserializeJson(Dictionary<string, object> jsonDict)
 		{
+			// This data does not come from a server answer, so a later load must not treat it as
+			// local work on top of one.
+			ForgetServerRoster();
+			ReadCharacters(jsonDict);
+			EnsureCurrentCharacter();
+		}
+		
+		/// <summary>
+		/// Reads the roster from the json. The selection may be invalid afterwards.
+		/// </summary>
+		/// <param name="jsonDict">Json dict.</param>
+		private void ReadCharacters(Dictionary<string, object> jsonDict)
+		{
 			// Reset Json
 			_currentCharacter = null;
 			// Everything is cleared first, so the JSON replaces the whole roster rather than
-			// merging into it.
+			// merging into it. MergeServerCharacters puts unconfirmed riders back afterwards.
 			_characterDict.Clear();
 			_unsaveChangedCharacter.Clear();
 			
@@ -430,6 +461,90 @@
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Replaces the whole roster with a server answer for the current user id.
+		/// </summary>
+		/// <param name="jsonDict">Json dict.</param>
+		private void ReplaceWithServerCharacters(Dictionary<string, object> jsonDict)
+		{
+			ForgetServerRoster();
+			ReadCharacters(jsonDict);
+			// The server already holds what was just read. A default rider created below is new
+			// and stays marked.
+			_unsaveChangedCharacter.Clear();
+			_serverUserId = m_userId;
+			EnsureCurrentCharacter();
+		}
+		
+		/// <summary>
+		/// Reads a server answer, keeping the riders whose changes it has not confirmed yet if the
+		/// roster already belongs to the same user id.
+		/// </summary>
+		/// <param name="jsonDict">Json dict.</param>
+		private void MergeServerCharacters(Dictionary<string, object> jsonDict)
+		{
+			if (_serverUserId == null || _serverUserId != m_userId)
+			{
+				ReplaceWithServerCharacters(jsonDict);
+				return;
+			}
+			
+			// Unconfirmed riders are those still to be sent and those in an unanswered save.
+			HashSet<string> unsavedNames = new HashSet<string>(_unsaveChangedCharacter);
+			HashSet<string> pendingNames = new HashSet<string>(unsavedNames);
+			foreach (HashSet<string> sentCharacters in _sentCharacterSets)
+			{
+				pendingNames.UnionWith(sentCharacters);
+			}
+			
+			Dictionary<string, Dictionary<EModelCategory, CustomSerializeInfo>> pendingDict = new Dictionary<string, Dictionary<EModelCategory, CustomSerializeInfo>>();
+			foreach (string name in pendingNames)
+			{
+				// Sent riders may have been deleted or renamed since.
+				Dictionary<EModelCategory, CustomSerializeInfo> seriInfo;
+				if (_characterDict.TryGetValue(name, out seriInfo))
+				{
+					pendingDict.Add(name, seriInfo);
+				}
+			}
+			string selectedCharacter = _currentCharacter;
+			
+			ReadCharacters(jsonDict);
+			_unsaveChangedCharacter.Clear();
+			
+			foreach (KeyValuePair<string, Dictionary<EModelCategory, CustomSerializeInfo>> p in pendingDict)
+			{
+				// A rider without customization must not wipe the appearance the server has.
+				if (p.Value == null && HaveCharacter(p.Key))
+				{
+					continue;
+				}
+				SetCustomSerializeInfoDict(p.Key, p.Value, unsavedNames.Contains(p.Key));
+			}
+			
+			if (selectedCharacter != null && pendingDict.ContainsKey(selectedCharacter))
+			{
+				_currentCharacter = selectedCharacter;
+			}
+			EnsureCurrentCharacter();
+		}
+		
+		/// <summary>
+		/// Cuts the link between the roster and earlier server requests.
+		/// </summary>
+		private void ForgetServerRoster()
+		{
+			_serverUserId = null;
+			_sentCharacterSets.Clear();
+		}
+		
+		/// <summary>
+		/// Makes sure that the selection names an existing character.
+		/// </summary>
+		private void EnsureCurrentCharacter()
+		{
 			// No valid current character: select the first one or create a default
 			if (_currentCharacter == null || !_characterDict.ContainsKey(_currentCharacter))
 			{
@@ -518,7 +633,8 @@
 				// Create new prefab
 				_characterDict.Add(character, null);
 				
-				// New riders count as unsaved, so a partial save includes them.
+				// New riders count as unsaved, so a partial save includes them. Reading a server
+				// answer clears the mark again for the riders it contained.
 				_unsaveChangedCharacter.Add(character);
 				
 				// If their are no character, select this character
